A gallery tile whose load fails is a dead end. It shows the error text, but Open and Rename stay disabled forever, and nothing on the tile lets the user ask the service to try again. The loading and failed states also exist only as display text, so a tile template cannot style them, for example with a spinner or an error look. Failed tiles should offer a retry that is enabled only while it makes sense and cannot be clicked twice before the service answers. Existing callers and tests must keep working unchanged.

Today the view model learns about loading only through `Tile.LoadState`, and it uses that value for one thing: choosing `StateText`. Loading maps to a localized "loading" string, Failed maps to `Tile.ErrorMessage ?? ""`, and every other state maps to an empty string. `IsReady` follows `Tile.Property`, and of the commands only `OpenCommand` and `RenameCommand` depend on it. `DeleteCommand` is always enabled.

A failed tile therefore gives the user exactly two choices: read the message or delete the document. Deleting a document because a preview or property read failed once is the wrong answer. The view model has no way to pass a "try again" request back to whoever owns loading, so no such request can be made.

The missing piece is a retry command. It must look like the three commands that already exist. The view model does not load anything itself; the gallery service and the main window do. So retry has to be an action the owner supplies, just as open, rename and delete are. I add a fourth constructor parameter, `Action<GalleryTileViewModel>? retry = null`. Because it is optional with a null default, the main window's four-argument construction and the test's `new GalleryTileViewModel(tile, _ => { }, _ => { }, _ => { })` still compile and still behave as they do now. The main window can start passing a retry action when it is ready to.

Like delete, retry only needs the tile's identity, not the loaded property. I widen the constructor comment to say that, because "deleting needs only the id" would otherwise leave retry unaccounted for.

The command's can-execute depends on three conditions. The tile must be in the Failed state, an action must have been supplied, and no retry may already be waiting for an answer. I put this in a public `CanRetry` property so a template can hide the retry button instead of only greying it out. The `RelayCommand` predicate reads that same property, so the two can never disagree.

The third condition needs care. The view model cannot know when the service has actually started loading again. It only learns something when `Refresh` runs, which the main window calls after the service changes a tile. Without a guard, a double click on a failed tile would fire the action twice before the first call reaches `Refresh`, and that could queue two loads. I track this with a private `_retryPending` flag. It becomes true just before the action is invoked. Every `Refresh` clears it, since a refresh means the service has spoken, whatever it said.

If the service declines the retry and the tile stays Failed, the next refresh enables the button again. If the owner never refreshes at all, the button stays disabled. I accept that, because the main window already refreshes tiles whenever the service reports a change.

Setting the flag before the call matters. If the action refreshes synchronously, the refresh runs inside the action and clears the flag. A flag set after the call would then be stuck on. If the action throws, I clear the flag and rethrow, so the error still surfaces and the tile does not end up in a state where retry can never run again.

I considered deriving retry availability from `StateText`, or from `IsReady` being false. Neither works. `StateText` is localized display text. `IsReady` being false is true both while loading and after a failure, and retrying a tile that is still loading would just start a duplicate load. `Tile.LoadState` is the real source, so I publish two bindable flags from it: `IsLoading` and `IsFailed`.

That also closes the styling gap: a template can now trigger on a boolean instead of comparing strings. `IsFailed` notifies `CanRetry` and raises the retry command's `CanExecuteChanged` when it changes. This follows the way `IsReady` already raises the open and rename commands. A `SetRetryPending` helper does the same for the pending flag, and it does nothing when the value does not change, so refreshes that change nothing stay quiet.

Order matters in the constructor. `Refresh` now casts `RetryCommand` to `RelayCommand` when `IsFailed` changes, so `RetryCommand` must be assigned before the constructor's `Refresh()` runs. I create it right next to the other commands, before that call. The `_retry` field is readonly and is assigned before any command exists.

Some example values. Take a tile whose `LoadState` is Failed with `ErrorMessage` "Read failed", built with a retry action. Today it shows "Read failed", `IsReady` is false, Open and Rename are disabled, and nothing else happens. With the change it shows the same text, `IsLoading` is false, `IsFailed` is true, `CanRetry` is true, and `RetryCommand` is enabled. After one execution, `CanRetry` turns false until the next `Refresh`. If that refresh finds the tile Loading, `IsLoading` becomes true and `IsFailed` becomes false. If it finds the tile Failed again, `CanRetry` is true once more.

Now the same failed tile built the way the test builds it, with three lambdas. `IsFailed` is true but `CanRetry` is false, because no action was supplied. `RetryCommand` is disabled, and every value that existed before is unchanged.

`StateText`, `Meta`, `Title`, `IsReady`, the preview logic and `FormatDate` all stay as they are. The `Refresh` summary gains one sentence about clearing a pending retry, so it stays accurate.

A test should pin down five things. Without a retry action the command is never enabled. A failed tile with an action enables it, and a loading or loaded tile does not. Executing the command calls the action exactly once and disables the command until `Refresh`. An action that refreshes the tile from inside itself leaves `CanRetry` reflecting the new state rather than a stale pending flag. An action that throws leaves the tile retryable.

@@ -17,18 +17,26 @@
     private string _meta = "";
     private string _stateText = "";
     private bool _isReady;
+    private bool _isLoading;
+    private bool _isFailed;
+    private bool _retryPending;
+    private readonly Action<GalleryTileViewModel>? _retry;
 
     public GalleryTileViewModel(
         GalleryDocumentTile tile,
         Action<GalleryTileViewModel> open,
         Action<GalleryTileViewModel> rename,
-        Action<GalleryTileViewModel> delete)
+        Action<GalleryTileViewModel> delete,
+        Action<GalleryTileViewModel>? retry = null)
     {
         Tile = tile;
-        // Opening and renaming need the loaded property; deleting needs only the id.
+        _retry = retry;
+        // Opening and renaming need the loaded property; deleting and retrying need only the id.
         OpenCommand = new RelayCommand(() => open(this), () => IsReady);
         RenameCommand = new RelayCommand(() => rename(this), () => IsReady);
         DeleteCommand = new RelayCommand(() => delete(this));
+        // Created before Refresh, which raises its CanExecuteChanged when the failed state changes.
+        RetryCommand = new RelayCommand(RequestRetry, () => CanRetry);
         Refresh();
     }
 
@@ -36,6 +44,7 @@
     public ICommand OpenCommand { get; }
     public ICommand RenameCommand { get; }
     public ICommand DeleteCommand { get; }
+    public ICommand RetryCommand { get; }
 
     public ImageSource? Preview => (ImageSource?)_preview;
 
@@ -69,9 +78,36 @@
         }
     }
 
+    /// <summary>True while the gallery service is still reading the tile.</summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set => Set(ref _isLoading, value);
+    }
+
+    /// <summary>True when the gallery service gave up reading the tile.</summary>
+    public bool IsFailed
+    {
+        get => _isFailed;
+        private set
+        {
+            if (!Set(ref _isFailed, value))
+                return;
+            Changed(nameof(CanRetry));
+            ((RelayCommand)RetryCommand).RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Whether a retry can be asked for: the load failed, the owner gave a retry action and no
+    /// earlier retry is still waiting for the service to answer through <see cref="Refresh"/>.
+    /// </summary>
+    public bool CanRetry => _isFailed && _retry is not null && !_retryPending;
+
     /// <summary>
     /// Reads the tile again after the gallery service changed it. The bitmap is copied only when the
     /// tile holds a different one, so the copy outlives the service disposing an evicted bitmap.
+    /// Any refresh also ends a pending retry, since it means the service has answered.
     /// </summary>
     public void Refresh()
     {
@@ -86,6 +122,9 @@
             _ => "",
         };
         IsReady = Tile.Property is not null;
+        IsLoading = Tile.LoadState == TileLoadState.Loading;
+        IsFailed = Tile.LoadState == TileLoadState.Failed;
+        SetRetryPending(false);
         if (!ReferenceEquals(_previewBitmap, Tile.Preview))
             UpdatePreview();
     }
@@ -95,6 +134,33 @@
         _previewBitmap = Tile.Preview;
         _preview = _previewBitmap is null ? null : BitmapSourceInterop.FromBitmap(_previewBitmap);
         Changed(nameof(Preview));
+    }
+
+    private void RequestRetry()
+    {
+        if (!CanRetry)
+            return;
+        // Marked before the call: the action may refresh this tile synchronously, which clears it,
+        // and until the service answers a second click must not queue a second load.
+        SetRetryPending(true);
+        try
+        {
+            _retry!(this);
+        }
+        catch
+        {
+            SetRetryPending(false);
+            throw;
+        }
+    }
+
+    private void SetRetryPending(bool value)
+    {
+        if (_retryPending == value)
+            return;
+        _retryPending = value;
+        Changed(nameof(CanRetry));
+        ((RelayCommand)RetryCommand).RaiseCanExecuteChanged();
     }
 
     private static string FormatDate(long unixSeconds)
